Let a networked state type say that its owner jumped rather than moved, as in a teleport or respawn. Today the following peers treat every pair of received states as continuous motion, so an object that jumps is drawn sliding through the space between. If states stop arriving right after the jump, it is also thrown far past its destination. Followers should stay at the state before the jump, appear at the one after it when its time comes, and never flick back across. State types that say nothing must behave as today, and the data sent must not change.

The following side turns received states into a target by lerping between the two around the followed time, and past the newest state it extrapolates the last two. Both steps assume that the owner travelled from one state to the next. Nothing in `Receive`, `Follow` or `GetStateAt` lets a subclass say otherwise, so a teleport is handled like a very fast movement.

Take a state holding one coordinate, with 0 received at owner time 2.00 and 100 at 2.05. At a followed time of 2.025 the present `GetStateAt` asks for a lerp at 0.5, which is 50, a place where the owner never was. If nothing newer arrives and the followed time reaches 2.10, the factor is 2 and the target is 200, provided `MAX_EXTRAPOLATION` allows that far. With the pair recognised as a jump, 2.025 gives 0, and both 2.05 and 2.10 give 100.

Only the state type knows what counts as a jump, so the decision belongs in an overridable method beside `LerpStates` and `ReconcileStateTowards`. I make it virtual and false by default rather than abstract, because `SceneTransformNetworker` already derives from this class and has to keep compiling and behaving as it does. The method also gets the owner's time between the two states. On an unreliable channel states get lost, and a plain distance limit would then mistake ordinary fast motion across a gap for a teleport; with the elapsed time a subclass can judge speed instead.

The alternative is for the owner to flag the jump in the message. That would be explicit, but it changes what goes over the wire, and a lost message would take its flag with it. Judging consecutive received states on the follower needs no new data and still notices the jump when the first state after it is lost, because the next one to arrive is compared with the last one before.

Correcting the target is only half of it. `Follow` normally passes the target through `ReconcileStateTowards`, which probably smooths the approach, so a target that switches instantly could still be chased gradually. The update that crosses a jump therefore has to take the target as it is, the way the first target already is. Comparing the previous target with the new one would be a weak test for this, since the target may already have moved on from the landing state. Instead each buffered state carries the number of jumps up to it, and a change in that number between two updates means that a jump was crossed. The count also survives `Receive` trimming old entries, where a flag on the landing state alone could be dropped before `Follow` sees it.

The followed time is not strictly increasing. It is rebuilt from the newest state and its arrival, so a state that arrives later than expected pulls it back a little. Around a jump that would show the object at the old place for a moment and then at the new one again. Once a jump is crossed I drop the buffered states before it. The oldest one left is then the landing state or a later one, and `GetStateAt` holds the oldest for any earlier time, so the target cannot return. The newest state always survives this, so the buffer never becomes empty there.

For types that keep the default, every state has the count 0. The jump branch is never entered, the reconcile condition reduces to `_hasTarget`, and the new dropping loop stops at once, so targets are computed exactly as they are now. The price is one integer per buffered state and one virtual call per accepted state.

A test should use a small subclass with a numeric state and a distance limit. It should pin down that the target stays at 0 before 2.05, that the state becomes exactly 100 on the first update at or after it, and that nothing overshoots when states stop arriving. A late state that pulls the followed time back before 2.05 must leave the object at 100. The same sequence without the override should still give 50 at the halfway time.

@@ -39,13 +39,15 @@
     private float _sinceSend = SEND_INTERVAL;
 
     /// <summary>
-    /// Received states in ascending owner time, and the local time the newest arrived at.
-    /// </summary>
-    private readonly List<(float Time, TState State)> _received = new();
+    /// Received states in ascending owner time, and the local time the newest arrived at. Segment
+    /// counts the jumps up to the state, so states with an equal one have no jump between them.
+    /// </summary>
+    private readonly List<(float Time, TState State, int Segment)> _received = new();
     private float _newestReceivedAt;
 
     private bool _hasTarget;
     private TState _prevTarget = default!;
+    private int _prevSegment;
 
     /// <param name="ownerID">The ID of the messenger that controls this object.</param>
     /// <param name="objectIndex">The object's index among its owner's objects, or null to take the
@@ -67,6 +69,15 @@
     protected abstract TState LerpStates(TState fromState, TState toState, float t);
 
     protected abstract TState ReconcileStateTowards(TState fromState, TState toState, TState delta);
+
+    /// <summary>
+    /// Whether the owner jumped from one received state to the next, as in a teleport, instead of
+    /// moving there. The first state is then held until the time of the second, which is taken as
+    /// it is. By default no change is a jump.
+    /// </summary>
+    /// <param name="elapsed">The owner's time between the two states, which is longer than usual
+    /// when states between them were lost.</param>
+    protected virtual bool IsJump(TState fromState, TState toState, float elapsed) => false;
 
     /// <summary>
     /// Opens the channel once the root has a splitter, takes in what arrived on it, and then sends
@@ -149,7 +160,14 @@
         if (_received.Count > 0 && time <= _received[^1].Time)
             return;
 
-        _received.Add((time, state));
+        int segment = 0;
+        if (_received.Count > 0)
+        {
+            (float lastTime, TState lastState, int lastSegment) = _received[^1];
+            segment = IsJump(lastState, state, time - lastTime) ? lastSegment + 1 : lastSegment;
+        }
+
+        _received.Add((time, state, segment));
         _newestReceivedAt = _time;
 
         while (_received.Count > 2 && _received[1].Time < time - BUFFER_DURATION)
@@ -157,8 +175,8 @@
     }
 
     /// <summary>
-    /// The first target is taken as it is; after that the state moves with the target's motion
-    /// since the last update and never past the target.
+    /// The first target, and the first one after a jump, is taken as it is; otherwise the state
+    /// moves with the target's motion since the last update and never past the target.
     /// </summary>
     private void Follow()
     {
@@ -166,34 +184,53 @@
             return;
 
         // The owner's time is estimated from the newest state and the time since it arrived.
-        (float newestTime, _) = _received[^1];
+        (float newestTime, _, _) = _received[^1];
         float targetTime = newestTime + (_time - _newestReceivedAt) - INTERPOLATION_DELAY;
-        TState target = GetStateAt(Math.Min(targetTime, newestTime + MAX_EXTRAPOLATION));
-
-        if (_hasTarget)
+        TState target = GetStateAt(Math.Min(targetTime, newestTime + MAX_EXTRAPOLATION), out int segment);
+
+        if (_hasTarget && segment == _prevSegment)
             SetCurrentState(ReconcileStateTowards(GetCurrentState(), target, Difference(_prevTarget, target)));
         else
             SetCurrentState(target);
 
         _prevTarget = target;
+        _prevSegment = segment;
         _hasTarget = true;
+
+        // The target time falls back a little when a state arrives late. Without the states before
+        // the jump, the target cannot fall back across it.
+        while (_received[0].Segment < segment)
+            _received.RemoveAt(0);
     }
 
     /// <summary>
     /// Lerps between the two received states around time, extrapolates the last two past the
-    /// newest one, and holds the oldest before it.
-    /// </summary>
-    private TState GetStateAt(float time)
+    /// newest one, and holds the oldest before it. Across a jump it does neither: the state before
+    /// the jump holds until the time of the one after it. Segment is that of the returned state.
+    /// </summary>
+    private TState GetStateAt(float time, out int segment)
     {
         int i = _received.Count - 1;
         if (i == 0)
+        {
+            segment = _received[0].Segment;
             return _received[0].State;
+        }
 
         while (i > 1 && _received[i - 1].Time > time)
             i--;
 
-        (float fromTime, TState fromState) = _received[i - 1];
-        (float toTime, TState toState) = _received[i];
+        (float fromTime, TState fromState, int fromSegment) = _received[i - 1];
+        (float toTime, TState toState, int toSegment) = _received[i];
+
+        if (fromSegment != toSegment)
+        {
+            bool isPastJump = time >= toTime;
+            segment = isPastJump ? toSegment : fromSegment;
+            return isPastJump ? toState : fromState;
+        }
+
+        segment = toSegment;
         return LerpStates(fromState, toState, Math.Max(0, (time - fromTime) / (toTime - fromTime)));
     }
 
